When these budget version tests fail, the output often says little about what went wrong. Lookups of versions and nodes end in LINQ's bare "Sequence contains no matching element", which names neither the id sought nor what the list held. The boolean endpoint checks for Set, Release and DeleteTempVersion report only "Expected True, Actual False", without the endpoint or the version involved. The tests should fail with messages that point at the version, node or endpoint at fault. They should also check plainly that a new version gets an id of its own before its nodes are examined.

The helper that builds a released version with a two-node tree, and the two version tests that use it, lean on two habits that make failures hard to read. The first is LINQ's Single and EF's SingleAsync for finding one element: the version by its Version text, the parent node by BVId, the copied root by ParentId == 0, the child as the one node that is not the parent, and versions by Id in the GetList and Page results. When any of these finds nothing or too much, the test dies with an InvalidOperationException whose text says only that the sequence had no matching element or more than one. It says nothing of which lookup failed or what the list held. The second habit is bare Assert.True and Assert.False around the bool answers of BudgetVersion/Set, Release and DeleteTempVersion. A failure there prints "Expected True, Actual False" with no hint of which call or which id.

xUnit already offers the better tool. Assert.Single, given the collection and a predicate, returns the one match and fails with an assertion message that shows how many items matched and what the collection contained. Assert.True and Assert.False both take a user message as a second argument. I want to use both instead of catching exceptions or wrapping the lookups in helpers of my own. That keeps the file in its present shape, adds no new names beyond a few locals, and the checks stay exactly as strict as they are now. Assert.Single fails in every case where Single threw before, and passes in every case where Single passed.

In the helper, the Set call gets a message that names the theme and version, so a refusal of "V1" says so. The GetList result moves into a local so that Assert.Single can search it and print it on failure. For the parent id, SingleAsync runs on the database side, and its failure would surface as an exception from inside QueryAsync. I would rather pull the ids with ToListAsync, which comes from the same EF namespace that SingleAsync and CountAsync already come from, and then take Assert.Single of that list. If the service stored zero nodes or two for the new version, the failure then shows the ids it found. The comment above that line mentions SingleAsync by name, so it has to be reworded. What it says about the parent being the only node at that point stays true.

In the copy test, the first gap is that nothing checks the id CreateNewBudgetVersion returns. If the call answered the source's own id, every later lookup would look at the source's nodes. The test might then fail deep in the node checks, or even pass for the wrong reason on some of them. Asserting that newId differs from bvId pins that down at the point where it goes wrong. The same applies to tempId in the delete test.

Next, the copy's node list. The present checks already imply exactly two nodes: one root, and one node that is not the root, picked by Single. I make that explicit with a count check whose message names the version and the count found. That way an empty copy reads as "holds 0" and not as a missing-element exception. The root lookup becomes Assert.Single on ParentId == 0. The child check, which today chains Where, Select and Single inside Assert.Equal, becomes Assert.Single on n != parent followed by the same tuple comparison of (Name, ParentId) against ("钢筋", parent.Id). Take a copy that came back with only the root. Today the chained Single throws "Sequence contains no elements". With the new lines the count check fails first, with "should hold the two copied nodes but holds 1".

The release half follows the same pattern. The pending lookup of bvId and the Page lookup of newId become Assert.Single over pending and page.Items. The IsCreateTemp check gets a message that names both the source id and the copy id. The Release call gets a message that names the temp version and the theme and version it was asked to take. The final tuple comparison of IsTemp, Version, SourceVersion, SourceTheme and IsCreateTemp stays as it is, because Assert.Equal on tuples already prints both sides.

In the delete test, the first DeleteTempVersion call is expected to answer false for the released version. If it answered true, the present failure gives no sign that a released version was just deleted. The new message says that the released version bvId was removed. The second call gets the mirror message that the temp version was kept. The GetList comparison and the two CountAsync checks already print useful expected and actual values, so they stay untouched.

Edge cases are few. Assert.Single with a predicate accepts any IEnumerable, so page.Items works whatever list type PagedList exposes. The lambdas convert to Predicate without change. Interpolated messages are evaluated only as arguments. They do no work the tests rely on, and they read ids that are already in scope at each point. The count check runs before the root lookup, so a malformed copy is reported once, by the clearest check, and not by whichever Single happens to run first.

The CreateOrGet test needs nothing. Its comparisons are Assert.Equal over sequences, which already print both sides on failure, and it has no Single lookups or bare boolean asserts.

Nothing outside the test class changes. No endpoint, request or response type is touched, and every expectation keeps its value: the same theme and version strings, "[4,5]", the 301, 302 and 304 headers, and the counts of 0 and 2. The only new passing conditions are that a newly created version's id differs from its source's and that the copy holds exactly two nodes, both of which the old checks already implied. What the tests pin down afterwards is unchanged in substance, and each way they can fail now says what it was looking at.

@@ -15,15 +15,21 @@
     {
         // This theme and version come back later as the new version's SourceTheme and
         // SourceVersion.
-        Assert.True(await client.PostAsync<bool>("BudgetVersion/Set", new SetBudgetVersionRequest { Theme = "主题一", Version = version }));
-        var bvId = (await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest())).Single(v => v.Version == version).Id;
+        Assert.True(await client.PostAsync<bool>("BudgetVersion/Set", new SetBudgetVersionRequest { Theme = "主题一", Version = version }),
+            $"BudgetVersion/Set refused theme 主题一 with version {version}.");
+        // Assert.Single lists the versions on failure, where LINQ's Single only says the sequence
+        // had no or several matching elements.
+        var versions = await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest());
+        var bvId = Assert.Single(versions, v => v.Version == version).Id;
         await using var scope = factory.Services.CreateAsyncScope();
         var trees = scope.ServiceProvider.GetRequiredService<IBudgetTreesService>();
         // BVId is set in the request here. The two category ids come back on the copied node as
         // the text "[4,5]".
         await trees.SetAsync(new SetBudgetTreesRequest { BVId = bvId, Name = "基础", Type = (int)BudgetTreeType.Department, ObjectId = 1, CategoryIds = new long[] { 4, 5 } });
-        // SingleAsync holds because the parent is the version's only node at this point.
-        var parentId = await factory.QueryAsync(db => db.BudgetTrees.Where(t => t.BVId == bvId).Select(t => t.Id).SingleAsync());
+        // The parent is the version's only node at this point; Assert.Single reports the ids found
+        // if the service stored none or more than one.
+        var parentIds = await factory.QueryAsync(db => db.BudgetTrees.Where(t => t.BVId == bvId).Select(t => t.Id).ToListAsync());
+        var parentId = Assert.Single(parentIds);
         await trees.SetAsync(new SetBudgetTreesRequest { BVId = bvId, ParentId = parentId, Name = "钢筋", Type = (int)BudgetTreeType.Material, ObjectId = 9 });
         return (bvId, parentId);
     }
@@ -37,21 +43,26 @@
         // The copy gets new node ids, with the child relinked to the copied parent, not the source
         // one.
         var newId = await client.PostAsync<long>($"BudgetVersion/CreateNewBudgetVersion?id={bvId}", null);
+        Assert.NotEqual(bvId, newId);
         var nodes = (await client.PostAsync<List<BudgetTreesItemResponse>>("BudgetTrees/GetList", new ListBudgetTreesRequest())).Where(n => n.BVId == newId).ToList();
-        var parent = nodes.Single(n => n.ParentId == 0);
+        Assert.True(nodes.Count == 2, $"Version {newId} should hold the two copied nodes but holds {nodes.Count}.");
+        var parent = Assert.Single(nodes, n => n.ParentId == 0);
         Assert.NotEqual(parentId, parent.Id);
         Assert.Equal(("基础", "[4,5]"), (parent.Name, parent.CategoryId));
-        Assert.Equal(("钢筋", parent.Id), nodes.Where(n => n != parent).Select(n => (n.Name, n.ParentId)).Single());
+        var child = Assert.Single(nodes, n => n != parent);
+        Assert.Equal(("钢筋", parent.Id), (child.Name, child.ParentId));
 
         var pending = await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest());
         // The source version still has IsCreateTemp false before the copy is released.
-        Assert.False(pending.Single(v => v.Id == bvId).IsCreateTemp);
+        Assert.False(Assert.Single(pending, v => v.Id == bvId).IsCreateTemp,
+            $"Source version {bvId} is marked IsCreateTemp before its copy {newId} is released.");
 
         // Release gives the copy its own theme and version; it keeps the source's as SourceTheme
         // and SourceVersion.
-        Assert.True(await client.PostAsync<bool>("BudgetVersion/Release", new BaseBudgetVersionRequest { Id = newId, Theme = "主题二", Version = "V2" }));
+        Assert.True(await client.PostAsync<bool>("BudgetVersion/Release", new BaseBudgetVersionRequest { Id = newId, Theme = "主题二", Version = "V2" }),
+            $"BudgetVersion/Release refused temp version {newId} as 主题二/V2.");
         var page = await client.PostAsync<PagedList<BudgetVersionItemResponse>>("BudgetVersion/Page", new PageBudgetVersionRequest());
-        var released = page.Items.Single(v => v.Id == newId);
+        var released = Assert.Single(page.Items, v => v.Id == newId);
         Assert.Equal((false, "V2", "V1", "主题一", true), (released.IsTemp, released.Version, released.SourceVersion, released.SourceTheme, released.IsCreateTemp));
     }
 
@@ -61,10 +72,13 @@
         var client = factory.Client(302);
         var (bvId, _) = await ReleasedVersionWithTreeAsync(client, "V1");
         // A released version is not temporary, so DeleteTempVersion answers false and keeps it.
-        Assert.False(await client.PostAsync<bool>($"BudgetVersion/DeleteTempVersion?id={bvId}", null));
+        Assert.False(await client.PostAsync<bool>($"BudgetVersion/DeleteTempVersion?id={bvId}", null),
+            $"DeleteTempVersion removed released version {bvId}.");
 
         var tempId = await client.PostAsync<long>($"BudgetVersion/CreateNewBudgetVersion?id={bvId}", null);
-        Assert.True(await client.PostAsync<bool>($"BudgetVersion/DeleteTempVersion?id={tempId}", null));
+        Assert.NotEqual(bvId, tempId);
+        Assert.True(await client.PostAsync<bool>($"BudgetVersion/DeleteTempVersion?id={tempId}", null),
+            $"DeleteTempVersion kept temp version {tempId}.");
         Assert.Equal(new[] { bvId }, (await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest())).Select(v => v.Id));
         Assert.Equal(0, await factory.QueryAsync(db => db.BudgetTrees.CountAsync(t => t.BVId == tempId)));
         // The temp version's nodes are gone, and the source's two nodes remain.
